Penalty validation only asks whether a foul's serve start and serve end each match an action in the log. If a power-play foul has the same action recorded as both its start and its end, the penalty passes clean, although such a foul cannot have been served. Scorers should get a separate error flag on that penalty, so that it can be corrected like a missing start or end. The flag should disappear once the two differ or the penalty no longer has fouls. Unset or unknown serve references should keep giving only the existing errors.

The serve check works out two booleans for each penalty. missingFoulStarts is true when some foul in powerPlayFouls has a FoulServeStartId that matches no Id in FlaggableGameActions, and missingFoulEnds does the same with FoulServeEndId. Each lookup is made alone. Nothing compares the two references with each other, so a foul whose start and end are the same logged action satisfies both lookups and looks complete.

Take one foul in powerPlayFouls with FoulServeStartId and FoulServeEndId both equal to A, where A is the Id of an action in the log. Under the present lines both booleans are false, no flag is added, and a penalty without flags is not reported as changed. That is a plain data error, since one action cannot open and close the same serve. With the new lines the shared-action condition is true, the penalty gets one new error flag, isDirty becomes true and the penalty goes into changedActions. If the end is later pointed at another logged action B, the condition turns false, the flag is removed and the penalty is reported once more.

The equality test needs a guard. If both references are unset they may well compare equal, and a bare comparison would then report a shared action where there is none. So I also require that the shared id matches an action in FlaggableGameActions. A foul with neither reference set, assuming an unset value matches no logged Id, still gives missingFoulStarts and missingFoulEnds as true and nothing else. The same holds for a foul whose two references both equal a deleted action's Id: that is a missing start and a missing end, and a third flag would only blur it. For a single foul, the new error and the missing ones therefore never overlap.

Across several fouls they can overlap, and that is right. Suppose one foul uses A for both ends, and a second starts at B and ends at C, with C absent from the log. The penalty then carries MissingFoulEnd for the second foul and the new flag for the first. I use Any here because one bad foul is enough. On an empty powerPlayFouls it yields false, which agrees with the neighbouring checks, where All on an empty list leaves both booleans false.

I considered making missingFoulEnds true when the two references are equal, which would need no new message. But the end is not missing: it is set and it resolves, so the scorer would go looking for an absent action. It would also change what MissingFoulEnd means to whatever reads it. I also considered a third method called from Validate, but it would have to select the power-play fouls again, and the two selections could drift apart. Working inside the existing loop reuses powerPlayFouls and isDirty, and each penalty still enters changedActions once.

The message lives in a private constant in the validator, because it is both written and matched here and the two must agree. The other messages come from ValidationErrors, and the text could move there later. What still has to be checked is whether a client maps known message texts to translations; if so, it needs an entry for this one. FlagType.Error matches the missing flags, so anything that treats errors as blocking will probably treat this the same way, which is the intent.

The branch for penalties whose Fouls is null needs its own clean-up. It ends without reaching the later checks, so a penalty that once had the new flag and then lost its fouls would keep it forever. I clear it there and set isDirty, as is done for the start flag. The comments that speak of both serve flags, and of one or both flags changing, become untrue with a third flag, so I reword them. ValidationService constructs the validator with no arguments, and that stays valid.

Tests should pin down the shared logged action giving exactly one new flag, and a second pass over the same data returning nothing for that penalty. They should also cover the flag clearing when the end changes and when Fouls becomes null, unset references giving only the two missing flags, and the two-foul case carrying MissingFoulEnd together with the new flag.

@@ -2,8 +2,8 @@
  * Checks penalty actions for two kinds of error and keeps their flags in step with the current
  * action log. One pass flags penalties holding a minor, major or misconduct foul that has no foul
  * type. The other flags penalties whose power-play fouls point at foul-serve start or end actions
- * that are not in the log. Each check adds a flag only when it is absent, removes it once the
- * error is gone, and returns just the penalties it changed.
+ * that are not in the log, or use one action as both start and end. Each check adds a flag only
+ * when it is absent, removes it once the error is gone, and returns just the penalties it changed.
  */
 using QuadeTra.LiveStats.IceHockey.Domain.Shared;
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums;
@@ -17,6 +17,10 @@
 {
     internal class PenaltyValidator : ValidatorBase<PenaltyAction>
     {
+        // Message of the flag for a foul whose serve starts and ends on the same action. The flag
+        // is found again by this text, so adding and removing must both use it.
+        private const string SameFoulStartAndEnd = "Foul serve start and end are the same action";
+
         protected override IEnumerable<IFlaggableGameAction> Validate(IEnumerable<PenaltyAction> penaltyActions)
         {
             var updatedActions = penaltyActions.ToList();
@@ -95,12 +99,19 @@
                 var isDirty = false;
                 var hasMissingStartAnomaly = penaltyAction.Flags.Any(x => x.Message == ValidationErrors.MissingFoulStart);
                 var hasMissingEndAnomaly = penaltyAction.Flags.Any(x => x.Message == ValidationErrors.MissingFoulEnd);
-
-
-                // This is the same clean-up as in ValidateFoulType, but it covers both serve
+                var hasSameActionAnomaly = penaltyAction.Flags.Any(x => x.Message == SameFoulStartAndEnd);
+
+
+                // This is the same clean-up as in ValidateFoulType, but it covers all three serve
                 // flags.
                 if (penaltyAction.Fouls == null)
                 {
+                    if (hasSameActionAnomaly)
+                    {
+                        penaltyAction.Flags.RemoveAll(x => x.Message == SameFoulStartAndEnd);
+                        isDirty = true;
+                    }
+
                     if (hasMissingStartAnomaly)
                     {
                         penaltyAction.Flags.RemoveAll(x => x.Message == ValidationErrors.MissingFoulStart);
@@ -132,6 +143,11 @@
                 var missingFoulStarts = !powerPlayFouls.All(x => FlaggableGameActions.Any(y => y.Id == x.FoulServeStartId));
                 var missingFoulEnds = !powerPlayFouls.All(x => FlaggableGameActions.Any(y => y.Id == x.FoulServeEndId));
 
+                // The shared Id must belong to an action in the log. Equal references that match
+                // nothing, such as two unset ones, are already reported as missing.
+                var sameFoulStartAndEnd = powerPlayFouls.Any(x => x.FoulServeStartId == x.FoulServeEndId &&
+                                                                  FlaggableGameActions.Any(y => y.Id == x.FoulServeStartId));
+
                 if (missingFoulStarts && !hasMissingStartAnomaly)
                 {
                     penaltyAction.Flags.Add(new Flag
@@ -164,11 +180,28 @@
                     isDirty = true;
                 }
 
+                // Another foul of the same penalty may lack its start or end, so this flag can
+                // stand beside the other two.
+                if (sameFoulStartAndEnd && !hasSameActionAnomaly)
+                {
+                    penaltyAction.Flags.Add(new Flag
+                    {
+                        FlagType = FlagType.Error,
+                        Message = SameFoulStartAndEnd
+                    });
+                    isDirty = true;
+                }
+                else if (!sameFoulStartAndEnd && hasSameActionAnomaly)
+                {
+                    penaltyAction.Flags.RemoveAll(x => x.Message == SameFoulStartAndEnd);
+                    isDirty = true;
+                }
+
                 if (isDirty)
                     changedActions.Add(penaltyAction);
             }
 
-            // Each changed penalty appears here once, whether one or both flags changed.
+            // Each changed penalty appears here once, however many of its flags changed.
             return changedActions;
         }
     }
